The schematic always labels itself "示意图" in its top-left corner, both on screen and in the Word export, and nothing lets a view or report change that caption or leave it out. Screens that need a more specific heading, or have one elsewhere, need a settable caption that can also be turned off. Changing it on screen should redraw the control at once.

Today the caption is a literal in two places. DrawWave and ExportSingleSpeedModel both measure "示意图" with the fitted drawFont, build a RectangleF at borderRect.Left + 1, borderRect.Top + 1, one pixel larger than the measured size, and draw the string with the black brush. Nothing outside the class can touch that text. The control already exposes its state through dependency properties registered with SampleMetadata, and IsReDraw and CurrentDisplayView both carry SampleOption, so the natural way to expose the caption is the same kind of property.

I am adding a string dependency property, Title, registered with SampleOption and defaulting to "示意图". OnPropertyChanged already queues one RefreshStaff for any SampleOption property while _bsampleStatusDirty is false, so setting the caption on screen redraws without new plumbing. A plain CLR field would not trigger a redraw and could not be bound from XAML, which is how the other options reach this control. A parameter on ExportSingleSpeedModel would only cover the export and would change its signature. Reading the property inside ExportSingleSpeedModel lets the export pick up whatever caption the instance carries. The Word export creates a fresh SingleSpeed and calls ExportSingleSpeedModel(ref writeableBitmap, 240, 140), so it gets the default and its output does not change.

A null or empty Title means no caption. I check with string.IsNullOrEmpty and skip both the measuring and the DrawString. Measuring an empty string gives an empty box, and drawing nothing into it is pointless. sf and rectF are only used by the caption, so they move inside the check. The font fitting loop still measures "L1" and stays as it is, so the "H" label keeps its size whatever the caption is. A long caption is not clipped any more than today. The box is sized from its measurement, so it can run past the border on a narrow control, just as the fixed text would if it were longer.

For a 600 x 400 control, borderRect starts at (2, 0), so with the default Title the caption box starts at (3, 1) and holds "示意图" exactly as now. With Title set to "单速示意图", the box starts at the same point and is as wide as the longer measured string. With Title set to "", the border, graphRect, hammer and arrows are drawn as before, and the corner is left blank. For the export at 240 x 140 the bitmap is 720 x 420, and with the default the caption is the same as today.

A test should check that a new instance has Title equal to "示意图", so the export output is unchanged. It should check that setting Title queues a refresh through the SampleOption path. It should also check that an empty Title leaves the corner pixels of the export bitmap at the background colour, while the hammer and arrows are still drawn.

@@ -77,6 +77,25 @@
        }
        #endregion
        
+       #region Title
+       /// <summary>
+       /// Caption drawn in the top-left corner, on screen and in the export. Registered with
+       /// SampleOption, so changing it queues a redraw. Null or empty leaves the corner blank.
+       /// </summary>
+       public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SingleSpeed), new SampleMetadata("示意图", SampleMetadataOptions.SampleOption));
+       public string Title
+       {
+           get
+           {
+               return (string)GetValue(TitleProperty);
+           }
+           set
+           {
+               SetValue(TitleProperty, value);
+           }
+       }
+       #endregion
+
        /// <summary>
        /// Points the default style key at this type, so a style keyed by SingleSpeed applies to it.
        /// </summary>
@@ -166,9 +185,13 @@
                        sizeF = g.MeasureString("L1", drawFont);
                    }
 
-                   System.Drawing.SizeF sf = g.MeasureString("示意图", drawFont);
-                   System.Drawing.RectangleF rectF = new System.Drawing.RectangleF(borderRect.Left + 1, borderRect.Top + 1, sf.Width+1, sf.Height+1);
-                   g.DrawString("示意图", drawFont, bd, rectF);
+                   string title = Title;
+                   if (!string.IsNullOrEmpty(title))
+                   {
+                       System.Drawing.SizeF sf = g.MeasureString(title, drawFont);
+                       System.Drawing.RectangleF rectF = new System.Drawing.RectangleF(borderRect.Left + 1, borderRect.Top + 1, sf.Width+1, sf.Height+1);
+                       g.DrawString(title, drawFont, bd, rectF);
+                   }
 
                    int helmetPileHeight = (graphRect.Height / 8);        //桩柄画在矩形上方        
                    int helmetHeight = helmetPileHeight / 2;               //冲击锤高度，常数,可用户自定义
@@ -400,9 +423,13 @@
                        sizeF = g.MeasureString("L1", drawFont);
                    }
 
-                   System.Drawing.SizeF sf = g.MeasureString("示意图", drawFont);
-                   System.Drawing.RectangleF rectF = new System.Drawing.RectangleF(borderRect.Left + 1, borderRect.Top + 1, sf.Width + 1, sf.Height + 1);
-                   g.DrawString("示意图", drawFont, bd, rectF);
+                   string title = Title;
+                   if (!string.IsNullOrEmpty(title))
+                   {
+                       System.Drawing.SizeF sf = g.MeasureString(title, drawFont);
+                       System.Drawing.RectangleF rectF = new System.Drawing.RectangleF(borderRect.Left + 1, borderRect.Top + 1, sf.Width + 1, sf.Height + 1);
+                       g.DrawString(title, drawFont, bd, rectF);
+                   }
 
                    // In the example, pile 30 and hammer 15 give X1 = 100 + 225 + 7 + 5 = 337 and
                    // X2 = 325 - 7 - 15 = 303.
